The display series icon describes each path across four parallel lists, but nothing confirms they line up before drawing. If someone adds a path and forgets its name, fill or opacity, the mistake is not caught here, and nothing says which list is short. The icon should refuse mismatched lists with an error giving every list's length and the names present. A correct icon must behave as before.

The constructor describes a path by appending separately to several lists, as with the last one, whose fill is "UI.BrushesDefault" and whose name is "Compact2". Once everything is appended, it calls AddPathsToCanvas with m_pathName, m_pathData, m_pathFill and m_pathOpacity. The only safeguard is a comment stating that all six entries exist in each of the four lists. It is a promise to the reader, and nothing in the constructor enforces it at that point.

The likely slip is a forgotten Add call when a path is inserted or copied. Suppose the line adding "Compact2" is left out: the lists then hold 6 geometries, 6 opacities, 6 fills and 5 names, and under the present lines they go straight to AddPathsToCanvas. What happens there still has to be checked, but it is probably an index error or a path quietly paired with the wrong attributes. Neither would point back to the missing line.

I want the check immediately before the handover, because that is the last moment when this class still knows what the lists are supposed to mean. Comparing the lists with each other is better than comparing each with a fixed six, since a seventh path, properly described, should need no change to the check. Folding the four lists into one would prevent the slip entirely, but it would rewrite every path for an error-reporting need, and AddPathsToCanvas takes four separate lists anyway. An InvalidOperationException suits this, because the caller passes nothing in and the fault lies in the state the icon has built for itself.

With the name missing, the new message reads "DisplaySeries icon paths are out of step: 6 geometries, 6 opacities, 6 fills, 5 names." and then gives the names present, which do not include "Compact2". If the fill were missing instead, the counts would read 6, 6, 5 and 6, so the short list is obvious. All four counts are needed because the geometry list can be the wrong one too; blaming the other three for disagreeing with it would mislead. With six entries everywhere, the check returns and AddPathsToCanvas receives the same lists in the same argument order. The new exception type needs the System namespace, and the header comment should mention the condition on passing the lists along.

Equal lengths do not prove correct pairing: two names swapped, or one omission in each of the four lists that cancel out, still get through, and I accept that limit because the lists hold nothing that would reveal it. A test should pin down that constructing the icon as it stands does not throw. The failing side is harder to reach, since the lists are filled inside the constructor; temporarily leaving out one Add call is a reasonable manual check of the message. When the icon is created from markup, the exception probably arrives wrapped in a parser exception, but the text should survive as the inner message.

@@ -2,8 +2,9 @@
  * Builds a vector icon of a plus sign above a horizontal bar. It is drawn once in a 32-by-32
  * default layout and once in the compact box at x 48–64, y 8–24. The constructor adds one entry
  * per path to each of four parallel lists in matching order. It then passes the lists to
- * AddPathsToCanvas.
+ * AddPathsToCanvas, provided that all four have the same length.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Shapes;
@@ -62,8 +63,34 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // Runs after all six entries exist in each of the four lists.
+            // Runs after all six entries exist in each of the four lists. A forgotten entry is
+            // reported here, before the lists are handed over.
+            EnsurePathListsMatch();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Throws when the four parallel lists differ in length. The message gives every length,
+        /// because any of the lists, the geometry list included, can be the one that is wrong.
+        /// </summary>
+        private void EnsurePathListsMatch()
+        {
+            int pathCount = m_pathData.Count;
+            if (m_pathOpacity.Count == pathCount
+                && m_pathFill.Count == pathCount
+                && m_pathName.Count == pathCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "DisplaySeries icon paths are out of step: {0} geometries, {1} opacities, {2} fills, {3} names. Names present: {4}.",
+                pathCount,
+                m_pathOpacity.Count,
+                m_pathFill.Count,
+                m_pathName.Count,
+                string.Join(", ", m_pathName.ToArray())));
         }
     }
 }
